When a batch publish ends, the caller cannot tell what happened to each model. The only per-model signal is a running count, and it rises in the same way for a model that was published, one skipped as a duplicate and one that failed. A cancelled batch does not say which models were never reached.

Once the batch is over, whatever ended it, callers should be able to receive one entry per model in batch order. Each should give the project, the model and what became of it, with the exception for failures. Existing progress and completion notifications must stay as they are.

PublishAsync walks the projects and their models, calls Publish for each one and then raises ModelCompleted with published.Count. Publish returns nothing, so the loop learns nothing about the model it has just handled. The count goes up whether the model reached the adapter, was skipped or threw, and the comment on ModelCompleted says as much: it includes duplicates and models whose publishing failed.

The information exists, but only inside Publish. The duplicate branch knows the file came earlier, the catch block holds the exception, and the line that calls adapter.Publish knows a document was handed over. The catch block writes its knowledge to the log and drops it. Since batches run unattended, whoever starts one comes back later and needs to know which models to run again, and reading a log for that is a poor substitute.

Take a batch of four models, A, A again, B and C, where B throws and the caller cancels while B is running. Today ModelCompleted reports 1, 2 and 3, the final progress of 1 never arrives, and that is all the caller sees. Nothing separates the good A from the skipped A or the failed B, and C is known only by its absence. With the change the same run ends with four entries: Published, Duplicate, Failed with its exception, and NotReached.

I consider giving ModelCompleted a richer argument, since it already fires at the right moment. It is a public EventHandler<int>, though, and changing its type would break anyone subscribed to it. A second event leaves that one alone. I raise it once for the batch instead of once per model, because the models that never start have no moment of their own at which to be announced, and they are exactly what a cancelled run has to list.

To name the unreached models I need the full list before the first one is opened. So I build one ModelPublishResult per model at the start, in project and model order, and loop over those results in place of the two nested loops. The visiting order is the same. NotReached is the first enum member and so the default value, which means an entry the loop never touches already says the right thing with no clean-up pass afterwards. I build the list inside the try block, so a failure while enumerating the batch is treated like any other failure there, while the variable itself sits outside so that it is still in scope at the end.

Publish then takes the result in place of the separate project and model parameters and unpacks them into locals with the same names, which keeps the rest of its body as it reads now. The method is private, so no caller elsewhere is affected. Returning an outcome would be the other natural shape, but a failure carries an exception as well, and writing both onto the entry is simpler than returning a pair.

There is a case between success and failure that I want to keep visible. Linked documents are probably filtered against the batch before an adapter is created, so a model can open and close cleanly without anything being handed over. Calling that Published would be misleading. After the duplicate check I set the outcome to NoMatchingDocument, and only the line after adapter.Publish raises it to Published. For a model with two documents of which one matches, the entry ends as Published; with none matching, it stays at NoMatchingDocument.

The catch block has the last word. If the first document goes through and the second throws, the entry is already Published when the exception arrives, and it becomes Failed with Error set. I think that is the right reading, because the model is incomplete and should be looked at. Published itself only means that adapter.Publish returned without throwing for at least one document. If the adapter handles some of its own errors internally, those would not show up here, and that still has to be checked.

Duplicate deserves care too. The file is recorded in published before the duplicate branch is taken and regardless of how the rest goes, so a second A is skipped even if the first A failed. I keep that behaviour and word the enum comment accordingly: the same file came earlier in the batch, not that it was published. The caller gets both entries and can see that the earlier one is Failed, which the running count could never express.

I raise BatchCompleted after the finally block, not inside it. By then the keep-awake loop has been told to stop and the dialog handler is detached, so a subscriber that opens a summary window does not have it answered automatically. The comment in the loop says the cancellation exception is caught below and ends the batch, so the code after the block is reached on cancellation as well. An exception thrown by a BatchCompleted subscriber is not caught at that point and would probably surface through the returned task, which seems fair for the subscriber's own mistake.

The event lives on the class. Code that only holds an IPublishingService needs the concrete type to subscribe, and whether the interface should carry it too is a separate decision, because any other implementation would then have to supply it. Code that does not subscribe sees the same ProgressChanged, TaskChanged and ModelCompleted calls as before.

Tests should pin the four-model example: four entries in batch order, ModelCompleted still giving 1, 2 and 3, and Error set only on the failed entry. A batch that runs to its end should contain no NotReached entry, and a token cancelled before the first model should give nothing else. A further case should cover a failed first A followed by a second A, expecting Failed and then Duplicate. Revit itself makes Publish hard to exercise outside the host, so some of this probably has to run inside it.

@@ -32,6 +32,44 @@
 
 namespace Elviren.Publisher.Revit.Services
 {
+    /// <summary>What became of one model of a batch.</summary>
+    public enum ModelPublishOutcome
+    {
+        /// <summary>The batch ended before the model was handled.</summary>
+        NotReached,
+
+        /// <summary>The same file came earlier in the batch, so the model was skipped.</summary>
+        Duplicate,
+
+        /// <summary>The model was opened, but none of its documents belonged to the batch.</summary>
+        NoMatchingDocument,
+
+        /// <summary>At least one document was handed to the adapter and nothing failed.</summary>
+        Published,
+
+        /// <summary>An exception ended the publishing of the model.</summary>
+        Failed
+    }
+
+    /// <summary>One model of a batch together with its outcome.</summary>
+    public class ModelPublishResult
+    {
+        public ModelPublishResult(ProjectInfo project, ModelInfo model)
+        {
+            Project = project;
+            Model = model;
+        }
+
+        public ProjectInfo Project { get; }
+
+        public ModelInfo Model { get; }
+
+        public ModelPublishOutcome Outcome { get; internal set; }
+
+        /// <summary>The exception behind a Failed outcome, otherwise null.</summary>
+        public Exception Error { get; internal set; }
+    }
+
     public class RevitPublishingService : IPublishingService
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -57,6 +95,12 @@
         /// includes duplicates and models whose publishing failed.
         /// </summary>
         public event EventHandler<int> ModelCompleted;
+
+        /// <summary>
+        /// Raised once when the batch is over, also after a cancellation, passing one result per
+        /// model in batch order.
+        /// </summary>
+        public event EventHandler<IReadOnlyList<ModelPublishResult>> BatchCompleted;
 
         public Task PublishAsync(BatchInfo batch, CancellationToken cancellation)
         {
@@ -92,21 +136,23 @@
                             },
                         cancellation);
 
+                    var results = new List<ModelPublishResult>();
                     try
                     {
+                        // Every model is listed up front, so that models the batch never gets to
+                        // are reported as well.
+                        results.AddRange(batch.Projects.SelectMany(p => p.Models.Select(m => new ModelPublishResult(p, m))));
+
                         var published = new List<FileInfo>();
-                        foreach (var project in batch.Projects)
+                        foreach (var result in results)
                         {
-                            foreach (var model in project.Models)
-                            {
-                                // Cancellation is checked only between models, so it takes effect
-                                // after the current model finishes. The resulting exception is
-                                // caught below and ends the batch without reporting the final
-                                // progress of 1.
-                                cancellationSource.Token.ThrowIfCancellationRequested();
-                                Publish(batch, project, model, published, cancellationSource.Token);
-                                ModelCompleted?.Invoke(this, published.Count);
-                            }
+                            // Cancellation is checked only between models, so it takes effect
+                            // after the current model finishes. The resulting exception is
+                            // caught below and ends the batch without reporting the final
+                            // progress of 1.
+                            cancellationSource.Token.ThrowIfCancellationRequested();
+                            Publish(batch, result, published, cancellationSource.Token);
+                            ModelCompleted?.Invoke(this, published.Count);
                         }
 
                         ProgressChanged?.Invoke(this, 1);
@@ -122,11 +168,16 @@
                         cancellationSource.Cancel();
                         _application.DialogBoxShowing -= SuppressDialogs;
                     }
+
+                    // Raised after the teardown, so dialogs shown by a subscriber are left alone.
+                    BatchCompleted?.Invoke(this, results);
                 });
         }
 
-        private void Publish(BatchInfo batch, ProjectInfo project, ModelInfo model, List<FileInfo> published, CancellationToken cancellation)
-        {
+        private void Publish(BatchInfo batch, ModelPublishResult result, List<FileInfo> published, CancellationToken cancellation)
+        {
+            var project = result.Project;
+            var model = result.Model;
             Logger.Info("Publishing Project: '{0}', Model: '{1}', Version: '{2}'", project.Name, model.Name, model.Version.Name);
             TaskChanged?.Invoke(this, "Loading Model");
             try
@@ -141,8 +192,12 @@
                 if (alreadyPublished)
                 {
                     // Model already published
+                    result.Outcome = ModelPublishOutcome.Duplicate;
                     return;
                 }
+
+                // Stands unless a document is handed to an adapter or something fails below.
+                result.Outcome = ModelPublishOutcome.NoMatchingDocument;
 
                 var batchModelCount = batch.Projects.Sum(p => p.Models.Count);
                 var userVisibleModelPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(model.Location);
@@ -224,6 +279,7 @@
                                     HostExecute.Yield();
                                 };
                             adapter.Publish(doc, project, modelInfo);
+                            result.Outcome = ModelPublishOutcome.Published;
                         }
                     }
 
@@ -240,6 +296,8 @@
             }
             catch (Exception ex)
             {
+                result.Outcome = ModelPublishOutcome.Failed;
+                result.Error = ex;
                 Logger.Error("Error publishing: {0}/{1}/{2}\r\n{3}", project.Name, model.Name, model.Version.Name, ex);
             }
         }
